The interpolation output condition can only report whether the output type differs from another condition. A change to the X or Z error alone goes unnoticed, although it affects interpolated points. Callers need a way to ask whether the file must be output again, with the existing recalculation answer left as it is.

RecalcCondCheck compares Type and nothing else, and its comment says outright that a difference in X or Z alone returns false. That fits a question about recalculation, but it leaves no answer to a narrower one: would the written file come out differently? The file-creation code passes X, Z and the type together to CalcInterpolate, so the two errors do shape the interpolated points.

Widening RecalcCondCheck would be the shortest route, but CreateFileCond already calls it, and a true result there probably triggers a heavier recalculation. Returning true for a mere tolerance change would alter that behaviour for everyone. I prefer a separate question, ReoutputCondCheck, which starts from the RecalcCondCheck result and then looks at X and Z. It relies on a small IsInterpolated property, since the errors should count only when the type is something other than Uninterpolated. That property has no setter, so XmlSerializer does not write it and the saved XML keeps its shape.

Take two conditions, both Xfixed with the same X, one with Z at 10.0 and the other at 20.0. RecalcCondCheck gives false today and still does; ReoutputCondCheck gives true. With both set to Uninterpolated and the same two Z values, both methods give false, because I treat the errors as irrelevant without interpolation. That rests on the uninterpolated path ignoring them, which is probably so but should be confirmed in the creation code. When the types differ, both methods return true whatever X and Z hold.

The doubles are compared exactly, which suits values that are entered or copied rather than computed. Nothing calls the new method yet, so callers that want the finer answer have to adopt it. A test should pin down the X-only and Z-only differences for an interpolated type, the same differences under Uninterpolated, a type difference, and the unchanged false from RecalcCondCheck when only an error differs.

@@ -101,6 +101,13 @@
             get { return moCheckZ.Data; }
             set { moCheckZ.Data = value; }
         }
+
+        /// <summary>補間を行う出力種別かどうか</summary>
+        public bool IsInterpolated
+        {
+            // Getter-only, so XmlSerializer does not write it.
+            get { return Type != E_InterpolationFileOutputType.Uninterpolated; }
+        }
        
         #endregion
 
@@ -156,12 +163,28 @@
         public bool RecalcCondCheck(InterpolationFileOutputCond obj)
         {
             // Only Type is compared: a difference in X or Z alone returns false.
+            // ReoutputCondCheck also covers X and Z.
             if (Type != obj.Type)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// ファイルの再出力が必要かどうか
+        /// </summary>
+        /// <param name="obj">比較基条件</param>
+        /// <returns>必要ならtrue</returns>
+        public bool ReoutputCondCheck(InterpolationFileOutputCond obj)
+        {
+            if (RecalcCondCheck(obj))
+            {
+                return true;
+            }
+            // The types are equal here; X and Z count only when points are interpolated.
+            return IsInterpolated && (X != obj.X || Z != obj.Z);
+        }
         #endregion
     }
 }
